When a support table lists a different number of entries in the lists that belong together, loading it fails badly. This covers an item list against its limitation and support lists, or the timezone id list against its gmt and zone lists. A shorter or missing companion list throws an index or null exception out of the load, after part of the section has already been pushed to the command. A longer one is silently cut off. A malformed table should instead be rejected with the normal ERROR status. Nothing should be applied for the offending section, so one bad file cannot crash the caller.

Every place in this class that consumes the parsed table treats several semicolon-separated strings as parallel arrays. It walks the first one by index and reads the others at the same index. _setCommandSupport loops over parameter_items_ary and reads parameter_support_ary[i]. _setSupportParameter with an id reads parameter_limitation_ary[i] and parameter_support_ary[i] while looping over parameter_items_ary, and does the same for the response triple. _transAlarmOutAction rebuilds the lists by the same pattern. _setSupportTimezone loops over id_ary and reads gmt_ary[i] and zone_ary[i]. None of them checks that the companion arrays exist or have the same length.

The arrays come straight from JSON through the setters that split on ';'. A property that is missing from the file arrives as null, and the setter then leaves the array null. A hand-edited table can easily have one more item than support flag. In both cases the loop reaches an index that does not exist. A null companion throws NullReferenceException on the first iteration. A shorter companion throws IndexOutOfRangeException part-way through. The exception escapes _parseSupportTable and LoadingSupportTable entirely, although both already have a status path for failure: any helper returning false is turned into NSTStatus.ERROR. The opposite mismatch, a companion longer than the items, never fails. The extra entries are quietly ignored, which means the positions no longer line up with what the author of the table intended.

Take section 3.1.2 with parameter_items "a;b", parameter_limitation "x;y" and parameter_support "1". Today setSectionSupport is called and item "a" is registered for request and response. Then reading parameter_support_ary[1] throws, and the load dies with a half-applied section. With the check in place, the lists are compared first. The support list has one entry against two items, so the helper returns false before anything for that section is pushed, and the load returns ERROR.

I want one small rule applied everywhere rather than ad hoc bounds checks in each loop. I plan a private static helper that takes the leading list and any number of companion lists. It returns true when the leading list is null, because there is nothing to pair and the existing code already skips that case. It also returns true when every companion is non-null and has the same Length, and false otherwise. Passing the companions as params keeps each call site to one condition and reads like the comment that already says the arrays are read at the same index.

I considered making the loops tolerant instead, by bounding them with the shortest list or by treating a missing flag as "no". That would hide a broken table and register items with wrong limitations or flags. This code has no other way to tell the user a table is wrong except the returned status, so failing loudly with ERROR is the honest choice. It also fits the existing error convention without introducing a new status value.

Where the check sits matters. In _setSupportParameter with an id, both triples are checked before setSectionSupport, so a rejected section leaves no trace in the command. In _setCommandSupport only the support list is compared with the items, because limitations are never read there. In _setSupportTimezone the check comes before the list is built, and a null id_ary still yields an empty list as the comment promises.

_transAlarmOutAction needs its own checks because it indexes the response or parameter companions before registration runs. For 3.5.7 it compares the response triple after the existing null check on response_items_ary, and for 3.5.8 it compares the parameter triple. The method currently claims to always return true, and the router ignores its result. I change the router to return false when the rewrite refuses, and I correct that doc sentence. After a successful rewrite the three strings are rebuilt together, so they stay equal in count. Even when every item is dropped, each becomes "" and splits to a single empty entry. The later registration check therefore passes.

Consider 3.5.7 with response_items "enable;byIn1;byIn2", response_limitation "" and response_support "1;1;0". Today the limitation array is a single empty string, so index 1 throws inside the rewrite. With the change the rewrite sees three items against one limitation, returns false, and the router returns false before registration. _parseSupportTable then reports ERROR.

Callers will notice two things. A table that used to throw now returns NSTStatus.ERROR. A table with extra trailing companion entries, which used to load, is now rejected. Sections processed earlier in the file are still applied before the failure, exactly as with version mismatches today. I leave that ordering alone.

Tests should pin down several cases. Equal counts load as before. A missing limitation, support, gmt or zone property yields ERROR without an exception. A shorter and a longer support list both yield ERROR. For 3.5.7 and 3.5.8, a mismatch yields ERROR, while a valid list whose every item is dropped still loads. A timezone object without an id still produces an empty timezone list.

@@ -224,10 +224,14 @@
         /// Used for section 4.1.7. It sets the section flag, then marks each parameter item's
         /// support by its 1-based position, ignoring item names and limitations. A value of "1"
         /// maps to "yes" and anything else to "no", so support "1;0" gives command 1 "yes" and
-        /// command 2 "no".
+        /// command 2 "no". If the support list is missing or its count differs from the items,
+        /// nothing is set and false is returned.
         /// </summary>
         private bool _setCommandSupport(string section, SupportTable supporttable)
         {
+            if (!_sameCount(supporttable.parameter_items_ary, supporttable.parameter_support_ary))
+                return false;
+
             string support = string.Equals(supporttable.cgi_support, "1") ? "yes" : "no";
             _nipca.setSectionSupport(section, support);
 
@@ -245,10 +249,19 @@
         /// <summary>
         /// Sets the section flag, then registers every parameter item under both request and
         /// response with its limitation and flag, then adds the response-only items. The item,
-        /// limitation and support arrays are read at the same index. The only caller passes id 0.
+        /// limitation and support arrays are read at the same index, so if either triple has a
+        /// missing or differently sized companion list nothing is set and false is returned. The
+        /// only caller passes id 0.
         /// </summary>
         private bool _setSupportParameter(string section, int id, SupportTable supporttable)
         {
+            if (!_sameCount(supporttable.parameter_items_ary, supporttable.parameter_limitation_ary,
+                    supporttable.parameter_support_ary))
+                return false;
+            if (!_sameCount(supporttable.response_items_ary, supporttable.response_limitation_ary,
+                    supporttable.response_support_ary))
+                return false;
+
             string support = string.Equals(supporttable.cgi_support, "1") ? "yes" : "no";
             _nipca.setSectionSupport(section, support);
 
@@ -291,7 +304,8 @@
             {
                 // The rewrite has to run before registration, because registration reads the item
                 // arrays that the rewrite replaces.
-                _transAlarmOutAction(section, ref supporttable);
+                if (!_transAlarmOutAction(section, ref supporttable))
+                    return false;
                 return _setSupportParameter(section, 0, supporttable);
             }
             return _setSupportParameter(section, 0, supporttable);
@@ -300,8 +314,9 @@
         /// <summary>
         /// Rewrites alarm-output item names in place, using the response lists for 3.5.7 and the
         /// parameter lists for 3.5.8. Response items "enable;byIn1;byIn2" with support "1;1;0"
-        /// become "toOut$;out$ByIn#" with support "1;1". Names not listed pass through unchanged, a
-        /// list that was never set is left alone, and the method always returns true.
+        /// become "toOut$;out$ByIn#" with support "1;1". Names not listed pass through unchanged and
+        /// a list that was never set is left alone. If the limitation or support list does not
+        /// match the item list in count, nothing is rewritten and false is returned.
         /// </summary>
         private bool _transAlarmOutAction(string section, ref SupportTable supporttable)
         {
@@ -313,6 +328,9 @@
             {
                 if (supporttable.response_items_ary == null)
                     return true;
+                if (!_sameCount(supporttable.response_items_ary, supporttable.response_limitation_ary,
+                        supporttable.response_support_ary))
+                    return false;
 
                 for (int i = 0; i < supporttable.response_items_ary.Length; i++)
                 {
@@ -350,6 +368,9 @@
             {
                 if (supporttable.parameter_items_ary == null)
                     return true;
+                if (!_sameCount(supporttable.parameter_items_ary, supporttable.parameter_limitation_ary,
+                        supporttable.parameter_support_ary))
+                    return false;
 
                 for (int i = 0; i < supporttable.parameter_items_ary.Length; i++)
                 {
@@ -380,12 +401,32 @@
         }
 
         /// <summary>
+        /// True when every companion list exists and has as many entries as the item list, so the
+        /// lists can be read at the same index. A null item list has nothing to pair and passes.
+        /// </summary>
+        private static bool _sameCount(string[] items, params string[][] companions)
+        {
+            if (items == null)
+                return true;
+            foreach (string[] companion in companions)
+            {
+                if (companion == null || companion.Length != items.Length)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Pairs each id with the gmt and zone at the same index into three-element arrays ordered
-        /// id, gmt, zone. A null id list yields an empty list. The command's result is returned
-        /// as-is and decides whether parsing reports ERROR.
+        /// id, gmt, zone. A null id list yields an empty list. If the gmt or zone list is missing or
+        /// differs from the id list in count, the command is not called and false is returned.
+        /// Otherwise the command's result is returned as-is and decides whether parsing reports ERROR.
         /// </summary>
         private bool _setSupportTimezone(TimezoneTable timezone)
         {
+            if (!_sameCount(timezone.id_ary, timezone.gmt_ary, timezone.zone_ary))
+                return false;
+
             List<string[]> idzone = new List<string[]>();
             for (int i = 0; timezone.id_ary != null && i < timezone.id_ary.GetLength(0); i++)
             {
